The constructor of IntroductionCtrl decides which picture and which introduction page belong to the connected device by repeating one block per model. The same name pattern and the same page file name are spelled out three times, differing only in the model number, so supporting another model means copying a block and changing the number in several spots without missing one. Recognise the model once and derive the page name from it. Every device type name must still get the picture and page it gets today, including names that match no known model.

The constructor reads the device type name and runs it through an if / else if chain with three branches, for models 50, 55 and 40 in that order. Each branch tests a pattern made of a fixed prefix, optional whitespace and the number, then sets introPictureBox.Image and overwrites htmlFileName. The three patterns differ only in the number, and so do the three file names. The model number is the one real piece of information here, yet it is never held anywhere; it appears in the pattern, the resource and the file name of every branch.

That makes the chain easy to get wrong when it grows. A copied branch with one number left unchanged still compiles and quietly shows one model's picture beside another model's text. I want the number found once, kept in a variable, and used for both results. The numbers go into ModelNumbers, and Array.Find returns the first one whose pattern matches the name, or null when none does. That null is a convenient stand-in for the present case where no branch is taken.

Order matters more than it seems. A single pattern with an alternation over the three numbers would be shorter, but it reports the leftmost match in the text, while the chain reports the first match in branch order. For a name that mentions model 40 first and model 55 after it, the chain picks 55, because that test comes before the one for 40. The alternation would pick 40. Trying the numbers one after another as 50, 55, 40 keeps the present answer, so I take that route and say in the comments that the order counts.

The file name can be composed from the number, because all three follow the same scheme: a common stem, the number, and the .htm extension. Its only use is the call to HelpTool.BuildUri, so I compute it there, inside the block that runs when a DataStorage is found. With a null model it is Introduction.htm, which is the value htmlFileName starts with today.

The picture is different. Each one is a strongly typed member of Resources, and composing a resource name as a string would trade a compile-time check for a lookup that can fail at run time. Putting the images themselves into a static table would touch all three as soon as the class is initialised, although only one is needed. A switch in ShowModelPicture keeps the typed members and reads only the picture that applies. It has no default case, so a null model falls through and the designer picture stays. The cost is that a new model needs both an entry in ModelNumbers and a case in the switch, but the pattern and the page name then follow by themselves.

Take a name with the prefix, one space and 55. Today the first test fails, the second succeeds, the large picture for 55 is set and htmlFileName becomes the page for 55. With the new lines Array.Find rejects "50" and returns "55", the switch assigns the same picture, and the composed file name is the same string. For a name with the prefix and 80, no branch matches today; afterwards model is null, the picture is untouched and the page is Introduction.htm.

The remaining behaviour carries over. The picture is still chosen before the DataStorage lookup, so a missing storage leaves the viewer alone but still shows the right picture. A null device type name still makes Regex.IsMatch throw an ArgumentNullException. The constructor signature does not move, which matters because views in this program probably create such pages from their type and a lookup.

A test should pin the picture and the page for each of the three numbers, with and without a space before the number, then the unmatched name, and finally a name holding two known numbers in the opposite order to the list. That last case is the one a later simplification of the pattern would most easily break.

@@ -17,6 +17,9 @@
 {
     public partial class IntroductionCtrl : DtmAppContent
     {
+        // Models with a picture and a page of their own, in the order in which they are tried.
+        private static readonly string[] ModelNumbers = { "50", "55", "40" };
+
         public IntroductionCtrl(Lookup lookup) : base(lookup)
         {
             Lookup look = lookup;
@@ -27,25 +30,11 @@
             if (look != null)
             {
                 string devType = look.LookFor<CdmDTMBase>().GetDeviceType().GetVerInfo_Name();
-                string htmlFileName = "Introduction.htm";
-                // \s* accepts the model number with or without spaces, so "DCR50" and "DCR 50"
-                // both match. A name matching none of the three patterns keeps the designer image
-                // and the generic Introduction.htm.
-                if (Regex.IsMatch(devType, @"DCR\s*50"))
-                {
-                    introPictureBox.Image = Resources.DCR50_large;
-                    htmlFileName = "Introduction_DCR50.htm";
-                }
-                else if (Regex.IsMatch(devType, @"DCR\s*55"))
-                {
-                    introPictureBox.Image = Resources.DCR55_large;
-                    htmlFileName = "Introduction_DCR55.htm";
-                }
-                else if (Regex.IsMatch(devType, @"DCR\s*40"))
-                {
-                    introPictureBox.Image = Resources.DCR40_large;
-                    htmlFileName = "Introduction_DCR40.htm";
-                }
+                // The first entry of ModelNumbers found in the name wins. \s* accepts the number
+                // with or without spaces, so "DCR50" and "DCR 50" both match. A name matching
+                // none gives null, which keeps the designer image and the generic page.
+                string model = Array.Find(ModelNumbers, n => Regex.IsMatch(devType, @"DCR\s*" + n));
+                ShowModelPicture(model);
                 DataStorage s = look.LookFor<DataStorage>();
                 // Without DataStorage the viewer keeps its designer settings. Otherwise the URI is
                 // built from the "Dtm.Help" path and the chosen file name.
@@ -53,8 +42,28 @@
                 {
                     htmlViewer1.ExternalLinkage = false;
                     string helpPath = s.Get<string>("Dtm.Help");
+                    string htmlFileName = model == null
+                        ? "Introduction.htm"
+                        : "Introduction_DCR" + model + ".htm";
                     htmlViewer1.Url = Telnelin.Help.HelpTool.BuildUri(helpPath, htmlFileName);
                 }
+            }
+        }
+
+        // A model without a case here, null included, leaves the designer picture in place.
+        private void ShowModelPicture(string model)
+        {
+            switch (model)
+            {
+                case "50":
+                    introPictureBox.Image = Resources.DCR50_large;
+                    break;
+                case "55":
+                    introPictureBox.Image = Resources.DCR55_large;
+                    break;
+                case "40":
+                    introPictureBox.Image = Resources.DCR40_large;
+                    break;
             }
         }
 
